Running a service method locally through its InvokerAttribute is fragile today. A method class that derives from another concrete method loses the invoker declared on its base and cannot run locally. An invoker named without an assembly is found only next to the base class, not in the assembly that declares it. An attribute that names a type which is not an invoker, or a class with no attribute at all, ends in a bare NullReferenceException that says nothing about the cause. Local invocation should find the nearest declared invoker and fail with a clear, specific error when it cannot.

The parameterless Invoke on ServiceMethod is the local path: it asks CreateInvoker for an invoker and immediately calls Invoke on whatever comes back. The server stub relies on exactly this path, calling method.Invoke() on each deserialized request, so how CreateInvoker finds and builds the invoker decides whether a request can be served at all.

CreateInvoker reads the attributes with type.GetCustomAttributes(typeof(InvokerAttribute), false). The false means only the concrete runtime type is examined. If someone subclasses a concrete method to add a field or change a default, and does not repeat the attribute, the lookup finds nothing and the method returns null. Invoke then dereferences that null and throws NullReferenceException. The existing comment even documents this as the expected outcome, but a NullReferenceException from inside the base class gives the person reading the log no hint that an attribute is missing, or on which type.

The second silent null comes from the line Activator.CreateInstance(invokerType) as InvokerBase. If the attribute names a type that exists but does not derive from InvokerBase, the as-cast yields null and CreateInvoker returns it as if it were a valid invoker. The caller then fails with the same uninformative NullReferenceException. That is a plain mistake in the attribute, and it should be reported as such.

The third weakness is how the name is resolved. Type.GetType with a name that is not assembly-qualified searches the calling assembly and mscorlib, and the calling assembly here is the one that holds ServiceMethod, not the one that holds the concrete method. Take an attribute with TypeName "Some.Namespace.FooInvoker" on a method class that, together with FooInvoker, lives in another assembly. Today Type.GetType("Some.Namespace.FooInvoker", true) throws TypeLoadException, even though the invoker sits right beside the method that names it. With the new lookup the first attempt returns null. The second attempt asks the declaring class's own assembly and finds the type.

For the inheritance problem the obvious fix is to flip the flag to true. I prefer an explicit walk up the hierarchy. GetCustomAttributes with inherit set to true honours the attribute's own AttributeUsage. If InvokerAttribute is not marked Inherited, which still has to be checked, flipping the flag changes nothing. Its result order is also not a documented guarantee when several types in the chain carry the attribute. So I loop from this.GetType() through BaseType, checking each level with inherit false, and stop before ServiceMethod itself. The most derived declaration wins by construction. The abstract intermediates ServiceMethod<T> and VoidServiceMethod carry no attribute, so the walk passes through them to the concrete bases above. The loop also stops at null as a safety net.

Remembering the type on which the attribute was found also gives me the right assembly for name resolution. I put that resolution in a small private static helper. It first tries Type.GetType(name, false), which keeps today's behaviour for assembly-qualified names and for types in the current assembly. If that fails and the name has no comma, it tries declaringType.Assembly.GetType(name, false). If both miss, it calls Type.GetType(name, true) once more purely to throw the same exception as today. An unknown type or an assembly that cannot be loaded therefore still surfaces as it does now, and the comment saying so stays true.

The comma check is deliberate. Assembly.GetType rejects names that carry an assembly qualification, so an assembly-qualified name must never reach it. A generic name whose arguments are qualified also contains commas and simply skips the fallback. That case keeps exactly today's behaviour rather than gaining anything, and I accept that trade. A null TypeName still throws ArgumentNullException from the first Type.GetType call, just as the current call does.

Once the type is resolved, I check typeof(InvokerBase).IsAssignableFrom(invokerType). If that fails, I throw InvalidOperationException naming both the invoker type and the class that declares it. The as-cast then becomes a direct cast, since the check guarantees it. Activator.CreateInstance keeps its existing failure modes, for example MissingMethodException for a type with no public parameterless constructor. A fresh instance is still created on every call.

The no-attribute case is different. CreateInvoker is public and its documented contract is to return null when the type declares no invoker. Other code may probably test for that null, so I leave that return as it is. The parameterless Invoke is where the null used to blow up. There I now test for it and throw InvalidOperationException whose message names the method's full type name and says that no InvokerAttribute was found on it or its base classes. Callers that caught NullReferenceException here would notice the change of exception type, which is the point of the task. Nothing sensible could have depended on that exception.

The overloads that take an IServiceProxy or an InvokerBase do not touch the attribute at all, and I leave them alone. ServiceMethod<T>.Invoke() and VoidServiceMethod's parameterless Invoke both delegate to base.Invoke(), so they pick up the inherited lookup and the clearer errors without any change. A typed method whose concrete class inherits its invoker now returns its T instead of throwing.

Two examples. First, a subclass of a concrete method without its own attribute. Today CreateInvoker returns null and Invoke throws NullReferenceException. Afterwards the walk finds the base class's attribute on the second iteration and returns that invoker. Second, an attribute naming System.String. Today Activator.CreateInstance throws MissingMethodException, since System.String has no public parameterless constructor. Afterwards CreateInvoker throws InvalidOperationException saying that System.String, declared on the concrete method's type, does not derive from InvokerBase.

The comments have to follow the code. The comment above Invoke must say it now throws InvalidOperationException instead of NullReferenceException. The comment above CreateInvoker must describe the walk up the hierarchy, the fallback to the declaring class's assembly and the new error for a wrong type, while keeping the note about throwOnError and the fresh instance. The file header must say the invoker comes from the attribute on the type or its nearest declaring base.

Tests should pin down several cases. A subclass without an attribute must resolve its base's invoker, and a subclass with its own attribute must win over the base. A class with no attribute anywhere must get null from CreateInvoker and InvalidOperationException from Invoke. An attribute naming a non-invoker type must throw InvalidOperationException. An unknown type name must still throw TypeLoadException. An unqualified name must resolve when the invoker lives in the declaring class's assembly. The XmlInclude list and the serialization contract are untouched, so nothing on the wire changes.

@@ -1,7 +1,8 @@
 /*
  * Base for request objects that carry their parameters as public fields and can run in three ways:
  * sent to an IServiceProxy, passed to a given invoker, or handed to an invoker built locally from
- * the type's InvokerAttribute. The XmlInclude list registers the concrete method types, so
+ * the InvokerAttribute on the type or on its nearest base class that declares one. The XmlInclude
+ * list registers the concrete method types, so
  * XmlSerializer can write and read them through a ServiceMethod-typed parameter such as the
  * proxy's. ServiceMethod<T> adds a typed result on top of the same three calls.
  */
@@ -74,33 +75,70 @@
 			return invoker.Invoke(this);
 		}
 
-		// Local path: the concrete type needs an InvokerAttribute; without one, CreateInvoker
-		// returns null and this call throws NullReferenceException.
+		// Local path: the concrete type, or one of its base classes, needs an InvokerAttribute;
+		// without one, CreateInvoker returns null and this call throws InvalidOperationException
+		// naming the method type.
 		public object Invoke()
 		{
 			InvokerBase invoker = this.CreateInvoker();
+			if (invoker == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"No InvokerAttribute is declared on '{0}' or its base classes, so it cannot be invoked locally.",
+					this.GetType().FullName));
+			}
 			return invoker.Invoke(this);
 		}
 
-		// Type.GetType is called with throwOnError set to true, so an unknown type or an assembly
-		// that cannot be loaded throws instead of returning null; a new invoker instance is
+		// The attribute is looked up on the concrete type first and then on each base class up to
+		// ServiceMethod, so a method that derives from another concrete method uses the nearest
+		// declared invoker. A name that is not assembly-qualified is looked up in the usual places
+		// and then in the assembly of the class that declares the attribute; if it is still not
+		// found, Type.GetType is called with throwOnError set to true, so an unknown type or an
+		// assembly that cannot be loaded throws instead of returning null. A named type that does
+		// not derive from InvokerBase throws InvalidOperationException. A new invoker instance is
 		// created on every call.
 		public InvokerBase CreateInvoker()
 		{
-			Type type = this.GetType();
-			object[] attributes = type.GetCustomAttributes(typeof(InvokerAttribute), false);
-			foreach (object attr in attributes)
+			for (Type type = this.GetType(); type != null && type != typeof(ServiceMethod); type = type.BaseType)
 			{
-				InvokerAttribute invokerAttr = attr as InvokerAttribute;
-				if (invokerAttr != null)
+				object[] attributes = type.GetCustomAttributes(typeof(InvokerAttribute), false);
+				foreach (object attr in attributes)
 				{
-					Type invokerType = Type.GetType(invokerAttr.TypeName, true);
-					InvokerBase invoker = Activator.CreateInstance(invokerType) as InvokerBase;
+					InvokerAttribute invokerAttr = attr as InvokerAttribute;
+					if (invokerAttr != null)
+					{
+						Type invokerType = ResolveInvokerType(invokerAttr.TypeName, type);
+						if (!typeof(InvokerBase).IsAssignableFrom(invokerType))
+						{
+							throw new InvalidOperationException(String.Format(
+								"Invoker type '{0}' declared on '{1}' does not derive from InvokerBase.",
+								invokerType.FullName, type.FullName));
+						}
+						InvokerBase invoker = (InvokerBase)Activator.CreateInstance(invokerType);
 
-					return invoker;
+						return invoker;
+					}
 				}
 			}
 			return null;
+		}
+
+		// Resolves the invoker name as Type.GetType does, then falls back to the assembly of the
+		// class carrying the attribute for names without an assembly qualification; a final call
+		// with throwOnError set to true reports a type that is still not found.
+		private static Type ResolveInvokerType(string typeName, Type declaringType)
+		{
+			Type invokerType = Type.GetType(typeName, false);
+			if (invokerType == null && typeName.IndexOf(',') < 0)
+			{
+				invokerType = declaringType.Assembly.GetType(typeName, false);
+			}
+			if (invokerType == null)
+			{
+				invokerType = Type.GetType(typeName, true);
+			}
+			return invokerType;
 		}
 	}
 
